The procedures screen always lists every document of the selected category, and there is no way to narrow it down. With long lists, users have to scroll to find a document they already know by name. They need a search text that shows only the documents whose file name contains it, ignoring case. It should apply to whichever category is selected, and the message should say when nothing matches.

Right now `LoadListView(tipo)` builds `ItemSource_Bind` straight from `ObjectV2ToObjectItemV2(tipo)`, so every document of the category goes into the list. The message is either "Toque sobre un documento para leerlo" or "No existen documentos para " + tipo. Nothing along that path can take user input. The page has only the category toggles and the back button. The view model keeps no field for the category it last loaded: outside that one call, the key only survives in the `Tipo` of each item it builds.

I want a bindable search text with the same setter pattern the toggles use. It compares with the current value before `SetValue`, and when the text changes it calls `LoadListView` again for the category currently loaded. To make that possible, `LoadListView` records its `tipo` in a new `tipoActual` field. The filter itself belongs in `LoadListView`, between the projection and the `ObservableCollection` constructor. I chose that spot over filtering inside `ObjectV2ToObjectItemV2`: the projection stays a pure mapping of three nearly identical cases, and the filter is written once instead of three times. Another option was to filter the existing `ItemSource_Bind` in place. I rejected it because widening the search again would need the full list back, so rebuilding from the source each time is simpler and always correct. Because switching categories also goes through `LoadListView`, the search text keeps applying after the user changes category, which seems right for a search box that stays on screen.

The match uses the trimmed text with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`, so the comparison is case-insensitive and does not depend on the culture. A null or whitespace-only text means no filter. Items with a null `Filename` are skipped only while a search is active. When the filtered list is empty because of a search, the message reads "No existen documentos para " + tipo + " que contengan \"" + text + "\"". That tells the user the category is not empty and the search is the reason. Without a search, the old empty message stays exactly as it is.

There are a few edge cases. If the user has no roles, no toggle is checked, so `tipoActual` stays null and typing does nothing, just as the list and message stay null today. Setting the same text again does not reload. Unchecking a toggle still leaves the list alone, and a later search keeps using the last loaded category. The constructor creates the view model with no search text, so the first load produces the same list as before. The construction in the menu code keeps working unchanged. The XAML still has to bind an entry to the new property.

Take an example where `ListaCoche` holds "Seguridad.pdf" and "Carga vehiculo.pdf" and "coche" is selected. Today both are always shown with the tap hint. With the search "CARGA", only "Carga vehiculo.pdf" remains and the hint is kept. With "xyz" the list is empty and the message becomes "No existen documentos para coche que contengan \"xyz\"". A test should cover these cases, case-insensitivity, whitespace-only text, and the fact that the filter persists across a category switch.

@@ -35,10 +35,30 @@
         private bool isCheckedTipoMecanica;
         private ObservableCollection<ProcedimientoItem> itemSource;
         private bool isRefreshingListView;
+        private string textoBusqueda;
+        private string tipoActual;
 
         #endregion
 
         #region "Bindings"
+        /// <summary>
+        /// Search text. When it changes, the list of the category loaded last is rebuilt keeping
+        /// only documents whose Filename contains the trimmed text, ignoring case. Null or blank
+        /// text means no filter. Nothing reloads while no category has been loaded yet.
+        /// </summary>
+        public string TextoBusqueda_Bind
+        {
+            get => textoBusqueda;
+            set
+            {
+                bool hasChangeValue = value != TextoBusqueda_Bind;
+                SetValue(ref textoBusqueda, value);
+                if (hasChangeValue && tipoActual != null)
+                {
+                    LoadListView(tipoActual);
+                }
+            }
+        }
         public bool IsVisibleTipoGrua_Bind { get => isVisibleTipoGrua; set => SetValue(ref isVisibleTipoGrua, value); }
         /// <summary>
         /// hasChangeValue is read before SetValue because afterwards the field already equals
@@ -158,15 +178,27 @@
         private void LoadListView(string tipo) 
         {
             IsRefreshingListView_Bind = true;
+            tipoActual = tipo;
 
             // tipo must be one of the three values handled by the switch in
-            // ObjectV2ToObjectItemV2; any other value yields null, which the ObservableCollection
-            // constructor does not accept.
-            ItemSource_Bind = new ObservableCollection<ProcedimientoItem>(ObjectV2ToObjectItemV2(tipo));
+            // ObjectV2ToObjectItemV2; any other value yields null, which neither the search filter
+            // nor the ObservableCollection constructor accepts.
+            IEnumerable<ProcedimientoItem> items = ObjectV2ToObjectItemV2(tipo);
+            string busqueda = TextoBusqueda_Bind?.Trim();
+            bool hayBusqueda = !string.IsNullOrEmpty(busqueda);
+            if (hayBusqueda)
+            {
+                items = items.Where(item => item.Filename != null && item.Filename.IndexOf(busqueda, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            ItemSource_Bind = new ObservableCollection<ProcedimientoItem>(items);
 
             if (ItemSource_Bind.Count > 0)
             {
                 LabelMensajeTxt_Bind = "Toque sobre un documento para leerlo";
+            }
+            else if (hayBusqueda)
+            {
+                LabelMensajeTxt_Bind = "No existen documentos para " + tipo + " que contengan \"" + busqueda + "\"";
             }
             else
             {
